SubjectConfirmation lets a base ID, a name ID and an encrypted ID sit side by side, although SAML 2.0 allows at most one of them in that element. Code that switches from one kind to another without clearing the first writes an element that strict receivers can refuse.

Giving the object one kind of identifier should replace whichever it had, while assigning null to one kind must leave the others alone. Reading an element that carries more than one identifier, of the same or different kinds, should fail with a SamlSerializationException. Elements with one identifier or none must read and write as now.

The SAML 2.0 assertion schema describes the content of SubjectConfirmation as an optional choice of BaseID, NameID or EncryptedID, followed by optional confirmation data. The word that matters is choice: the confirming entity is named in one way or not at all. This class does not express that. It has three independent fields behind three independent properties, and nothing ties them together.

The setters show the cause plainly. Each is a bare assignment such as `set => this._nameID = value;`, so a value stored through one property has no effect on the other two. ToXml then calls AddChild for BaseID, NameID and EncryptedID in turn, passing whatever each property holds. If two are populated, two elements are written, and the result breaks the content model even though every single call looked reasonable to the caller.

The easiest way to get there is ordinary code. Suppose a caller fills NameID with an identifier whose text is user-1, and later decides to send it encrypted, so it assigns EncryptedID on the same object. Under the present lines NameID is still set, and ToXml produces a NameID child followed by an EncryptedID child. With the new setters, the assignment to EncryptedID clears the name ID first, NameID reads back as null, and ToXml writes only the EncryptedID child.

Reading has the matching gap. The loop over the child elements assigns a property for each identifier it meets. Given a SubjectConfirmation with a NameID of user-1 and then a NameID of user-2, the present code keeps user-2 and silently loses user-1. Given a NameID and then an EncryptedID, it keeps both. So the outcome for a malformed element depends on whether the surplus identifier happens to be of the same kind, which is not something a caller can sensibly work with.

For assignment I want replacement rather than an exception. A setter that throws when another identifier is present would force callers to clear the old one first, and that would be an awkward thing to demand of a plain property. The intent of assigning a new identifier is clear enough: this is now how the confirming entity is named. The last non-null assignment therefore wins, whatever kind it is.

Null needs separate care. Mapping code may well assign all three properties in a fixed order, with two of the values null. If a null assignment also cleared the others, setting NameID to a value and then EncryptedID to null would wipe out the name ID, which works correctly today. So the setters call ClearIdentifiers only when the value is not null, and a null assignment touches its own field alone, just as it does now.

For reading I choose the opposite policy and refuse the element. If the constructor relied on the setters alone, a NameID followed by an EncryptedID would quietly lose the name ID, and the document would come back different from what was sent. There is no caller intent to follow at that point, only an element that does not fit the schema. A SamlSerializationException says so at the moment it is known, and its message includes the local name of the surplus element.

The check belongs in front of each identifier's construction, not after it. CheckNoIdentifier looks at the three fields, and because the constructor starts with all of them null, the first identifier always passes. For the NameID and EncryptedID example, the second branch now throws with the text "The SubjectConfirmation already has an identifier and cannot also have EncryptedID." The second element is never parsed, so a fault inside it cannot hide the more useful message.

I considered checking only in ToXml. That would stop the bad output, but far from the assignment that caused it, and the object would still report two identifiers to anyone who reads its properties. Keeping the rule in the setters means the state is right at all times, so the writing code needs no logic of its own. I only put a comment there, to explain why three AddChild calls in a row yield no more than one identifier element.

Another route is to collapse the three fields into one field of type object and have each getter cast it with `as`. It is compact, but it is only correct if none of the three identifier types derives from another, and that would still have to be checked. If one did, a single value would appear through two properties. Keeping a typed field for each and clearing them together avoids that question and leaves the getters exactly as they are.

The public surface keeps its shape: the same property names and types, and the same constructor signature. Subject builds a SubjectConfirmation from each matching child element and adds it to its list, so the new exception will probably surface while a Subject is being read. That is a visible difference, but only for elements that carry several identifiers. An element with one identifier or none goes through the same branches and ends with the same property values.

The other visible difference is for code that deliberately fills two identifiers and expects both to persist. I think that is unlikely to be intended, since no valid message can result from it, but it is worth stating in the documentation. The class remarks give the whole rule, including the null case, and each of the three properties says which others it clears. The constructor documents the exception as well.

I leave the branch for SubjectConfirmationData alone. The confirmation data is not part of the choice and may accompany any of the identifiers, so neither clearing nor checking should involve it. Likewise, replacing an identifier must not disturb Method: the method says how the subject is confirmed, not who confirms it.

Tests should pin down the assignment rule for each ordered pair of kinds: after the second assignment only the second property is non-null, and ToXml writes exactly one identifier element. A null assignment to one kind should leave a value of another kind in place, and a null assignment to the current kind should leave no identifier. On the reading side, each kind alone and no identifier at all should still load, while two of one kind and a mixed pair should both raise SamlSerializationException. One more case should combine a single identifier with confirmation data, to show that the check does not reach further than it should.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Subject confirmation.
 	/// </summary>
+	/// <remarks>
+	/// The confirming entity is identified by at most one of the base ID, the name ID and the encrypted ID.
+	/// Setting one of them to a value clears the other two.
+	/// Setting one of them to null leaves the other two as they are.
+	/// </remarks>
 	public class SubjectConfirmation
 	{
 		/// <summary>
@@ -30,6 +35,9 @@
 		/// Initializes a new <see cref="SubjectConfirmation"/> instance from an XML element.
 		/// </summary>
 		/// <param name="xmlElement">XML element.</param>
+		/// <exception cref="SamlSerializationException">
+		/// The XML is not a SubjectConfirmation or it has more than one identifier.
+		/// </exception>
 		public SubjectConfirmation(XmlElement xmlElement)
 		{
 			if (!IsValid(xmlElement))
@@ -43,14 +51,20 @@
 			{
 				if (BaseID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
+
 					BaseID = new BaseID(childXmlElement);
 				}
 				else if (NameID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
+
 					NameID = new NameID(childXmlElement);
 				}
 				else if (EncryptedID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
+
 					EncryptedID = new EncryptedID(childXmlElement);
 				}
 				else if (SubjectConfirmationData.IsValid(childXmlElement))
@@ -70,6 +84,9 @@
 			var xmlElement = xmlDocument.CreateElement("saml", "SubjectConfirmation", "urn:oasis:names:tc:SAML:2.0:assertion");
 
 			xmlElement.SetStringAttribute("Method", Method);
+
+			// The property setters keep at most one of the three identifiers,
+			// so at most one identifier element is written.
 			xmlElement.AddChild(BaseID?.ToXml(xmlDocument));
 			xmlElement.AddChild(NameID?.ToXml(xmlDocument));
 			xmlElement.AddChild(EncryptedID?.ToXml(xmlDocument));
@@ -91,28 +108,61 @@
 		/// <summary>
 		/// Gets or sets the base ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting a base ID clears the name ID and the encrypted ID.
+		/// </remarks>
 		public BaseID BaseID
 		{
 			get => this._baseID;
-			set => this._baseID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._baseID = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the name ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting a name ID clears the base ID and the encrypted ID.
+		/// </remarks>
 		public NameID NameID
 		{
 			get => this._nameID;
-			set => this._nameID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._nameID = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the encrypted ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting an encrypted ID clears the base ID and the name ID.
+		/// </remarks>
 		public EncryptedID EncryptedID
 		{
 			get => this._encryptedID;
-			set => this._encryptedID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._encryptedID = value;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +172,30 @@
 		{
 			get => this._subjectConfirmationData;
 			set => this._subjectConfirmationData = value;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Clears the base ID, the name ID and the encrypted ID.
+		/// </summary>
+		private void ClearIdentifiers()
+		{
+			this._baseID = null;
+			this._nameID = null;
+			this._encryptedID = null;
+		}
+
+		/// <summary>
+		/// Checks that no identifier has been read before the given one.
+		/// </summary>
+		/// <param name="identifierXmlElement">XML element of the identifier about to be read.</param>
+		private void CheckNoIdentifier(XmlElement identifierXmlElement)
+		{
+			if (this._baseID != null || this._nameID != null || this._encryptedID != null)
+			{
+				throw new SamlSerializationException($"The SubjectConfirmation already has an identifier and cannot also have {identifierXmlElement.LocalName}.");
+			}
 		}
 		#endregion
 
